The battle choice queue promises one choice on screen at a time, with later ones waiting their turn, but it breaks this in three ways. Asking again for a prepared group that is already displayed reinitialises the open panel instead of waiting. A group that waits is shown with the ships it was given when it was queued, which may be out of date by then. A group in which no ID produced an option still opens a panel with nothing to pick. Requeued groups should wait, waiting groups should target the current ships when shown, and empty groups should be skipped with a warning naming their IDs.

Both overloads that put a group in the queue do the same thing: they append it to groups, then compare groups.IndexOf(group) with 0 to decide whether the panel has to open. Next has a third copy of the ShowPanel call, which initialises the panel from groups[0]. The rule for what reaches the screen, and when, is therefore spread over three places, and each of the three problems comes from a gap between them.

The first gap is the IndexOf test. It means to ask whether the list was empty before the group went in, but what it really asks is where the first occurrence of this group stands. For a freshly created group the two questions have the same answer. For a group object that is passed in again they do not, because IndexOf finds the earlier entry.

This can happen in practice. Skill_Final keeps prepared groups such as weak and strong and hands them to BattleChoice, so the same object can plausibly arrive while it is still displayed. Take groups holding just weak, on screen, and a second call with weak. The list becomes weak, weak, IndexOf returns 0, and ShowPanel runs again with panel.Init(weak) while the player is looking at it. For a group with a randomNum of 2 that probably draws the random options afresh. The second entry also stays in the list, so the group comes up once more after Next.

The right question is about the length of the list. With groups.Count == 1 after the append, the same call sees a count of 2 and leaves the panel alone, and the second entry is shown when Next drops the first. For a new group the result is what it is today: an empty list gives 1 and opens the panel, anything longer waits. BattleManager clears the list directly, and that still works, since the next group added makes the count 1.

I considered refusing a group that is already in the list. That would drop a choice the game asked for, and today the second entry does get its turn, so rejecting duplicates would take something away from callers. Keeping both entries and showing them one after the other is the behaviour the list already implies.

The second gap is about targets. The overload for prepared groups calls SetPlayerAndEnemyTarget on every option, and its comment gives the reason: the battle ships may have changed since the group was made. That reasoning holds just as well for the time a group spends waiting. With A on screen and strong queued behind it, strong is pointed at the ships of that moment. If the ships change before the player answers A, Next shows strong with the old ones, because it does nothing to the options before panel.Init.

So I want Next to repeat the targeting for the group that has just become the head, immediately before it is shown. I keep the call at queue time for prepared groups as well, since a group that meets an empty queue is shown straight from there and needs it. Both go through one small private method, RefreshTargets, so the loop exists once.

Next cannot tell whether the new head came from IDs or was prepared earlier, and I see no reason to make it care: either kind can go stale while it waits. This does mean that options built from IDs get an extra SetPlayerAndEnemyTarget call when they have waited. The method is already called on options that have been initialised, so repeating it is probably harmless, but I should check how it behaves when a ship is missing, because an exception there would leave Next with the panel hidden. Groups built from IDs that are shown at once get no extra call.

The third gap is the empty group. The comment on CreateBattleChoiceGroup says that IDs without a table row are skipped silently and that a group can end up with no options at all. With 10100101 and 10100002 both absent from the table, BattleChoice today appends a group whose options list has a count of 0 and opens the panel for it. The player gets a panel with nothing to choose, and everything queued behind it depends on that panel being dismissed. BattleChoicePanel does call Next itself, so it may find its own way out in some cases, but the queue should not lean on that.

With the new check, the same two IDs give a group whose HasOptions is false. It is not appended, the panel does not open, and the warning ends with 10100101,10100002. If only the first row exists, the group has one option and is queued and shown as it is now. The group has to remember the IDs it was asked for, because by then its options can no longer say what was missing, and a warning without them would be of little help to whoever maintains the table.

I put this check where groups enter the queue and not in CreateBattleChoiceGroup. Returning null from there would hurt callers that store the result and pass it on later, as Skill_Final does, since the overload for prepared groups reads group.options. Creating an empty group stays legal, and queuing one simply has no effect beyond the warning. HasOptions is public so that a caller holding a prepared group can ask beforehand, though nobody is obliged to.

With one Enqueue for both overloads and one ShowHead for every opening of the panel, the three ShowPanel calls collapse into one. ShowHead takes the head into a local before calling ShowPanel, as the two queuing overloads effectively do already. In Next the callback currently reads groups[0] when it runs, so if the panel loads late and the list has been cleared in the meantime, the index would throw. Whether ShowPanel ever defers its callback I would have to check, but the local is right either way.

The signatures of the BattleChoice and CreateBattleChoiceGroup overloads and of Next stay as they are, and groups remains a public list with the displayed group at index 0. The calls in GameMasterManager and BCO_Test compile unchanged. The comments on the queue, on creation and on the overloads need to state the new rules, since the order of showing and the fate of empty groups are what a caller will want to know.

A test should pin down the three rules separately. Queue one prepared group twice and expect a single panel initialisation, then a second one after Next. Queue a prepared group behind another, change the ships, call Next, and expect its options to have been retargeted before the panel is initialised. Queue a group with no options, both on an empty list and behind another, and expect groups to keep its length and no panel to open. One ordinary case, two distinct groups shown in the order they were asked for, guards what must not move.

@@ -3,7 +3,9 @@
  * option IDs: every ID is resolved to an option subclass, found by the script name in its row, and
  * the group is appended to the static groups list. The head of that list is the group shown in
  * BattleChoicePanel. Adding to an empty list opens the panel, and Next drops the head and shows
- * the following group, so choices asked for while one is displayed wait their turn.
+ * the following group, so choices asked for while one is displayed wait their turn. A group that
+ * had to wait is pointed at the current ships again just before it is shown. A group without
+ * options is never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
 {
     /// <summary>
     /// Shared FIFO queue. Index 0 is the group currently on screen, and it stays there until Next
-    /// removes it.
+    /// removes it. The same group may stand in the list more than once, and each entry gets its turn.
     /// </summary>
     public static List<BattleChoiceGroup> groups = new List<BattleChoiceGroup>();
 
     public List<BattleChoiceOption> options = new List<BattleChoiceOption>();
+
+    // The IDs the group was built from, whether or not each of them became an option.
+    private int[] requestedIDs = new int[0];
+
+    /// <summary>
+    /// False when the player would have nothing to pick. Such a group is not queued.
+    /// </summary>
+    public bool HasOptions
+    {
+        get { return options.Count > 0; }
+    }
+
     public BattleChoiceGroup()
     {
 
@@ -31,6 +45,7 @@
 
     /// <summary>
     /// 这场战斗中我只选择这些的其中一个
+    /// 如果没有任何可用选项，则不进入队列，也不打开面板
     /// </summary>
     /// <param name="optionIDs">表格中，存放选项id的字段，如:10100101,10100002</param>
     public static void BattleChoice(params int[] optionIDs)
@@ -47,12 +62,14 @@
     /// <summary>
     /// IDs with no table row are skipped silently, so the group can hold fewer options than IDs
     /// given, or none. For example, IDs 10100101 and 10100002 with only the first row present yield
-    /// a one-option group.
+    /// a one-option group. A group with no options is still returned, but queuing it only logs a
+    /// warning.
     /// </summary>
     public static BattleChoiceGroup CreateBattleChoiceGroup(bool isRandom, int randomNum, params int[] optionIDs)
     {
         BattleChoiceGroup battleChoiceGroup = new BattleChoiceGroup();
         battleChoiceGroup.randomNum = randomNum;
+        battleChoiceGroup.requestedIDs = optionIDs;
         foreach (int item in optionIDs)
         {
             Tool.Database.DataBattleChoiceOption dataBattleChoiceOption = Tool.Database.DataBattleChoiceOptionManager.Instance().GetDataByID(item);
@@ -76,41 +93,25 @@
     public static void BattleChoice(bool isRandom, int randomNum, params int[] optionIDs)
     {
         var group = CreateBattleChoiceGroup(isRandom,randomNum,optionIDs);
-        groups.Add(group);
-        //添加成功说明面板没有打开，这里打开面板
-        if (groups.IndexOf(group) == 0)
-        {
-            Singleton<UIManager>.Instance().ShowPanel<BattleChoicePanel>(FilePath.battleChoicePanel, UI_Layer.System, (panel) =>
-            {
-                panel.Init(group);
-            });
-        }
+        Enqueue(group);
     }
 
 
     /// <summary>
     /// Takes a group built earlier with CreateBattleChoiceGroup. Its options are first pointed at
     /// the current ships, because the battle ships may have changed since the group was made.
+    /// The same group can be passed again while it is on screen or waiting; it is then shown once
+    /// more when its turn comes.
     /// </summary>
     public static void BattleChoice(BattleChoiceGroup group)
     {
-        foreach (var item in group.options)
-        {
-            item.SetPlayerAndEnemyTarget();
-        }
-        groups.Add(group);
-        //添加成功说明面板没有打开，这里打开面板
-        if (groups.IndexOf(group) == 0)
-        {
-            Singleton<UIManager>.Instance().ShowPanel<BattleChoicePanel>(FilePath.battleChoicePanel, UI_Layer.System, (panel) =>
-            {
-                panel.Init(group);
-            });
-        }
+        group.RefreshTargets();
+        Enqueue(group);
     }
 
     /// <summary>
     /// 不一定推下一轮
+    /// Hides the panel, drops the group on screen and shows the one waiting behind it, if any.
     /// </summary>
     public static void Next()
     {
@@ -130,10 +131,46 @@
         
         if (groups.Count>0)
         {
-            Singleton<UIManager>.Instance().ShowPanel<BattleChoicePanel>(FilePath.battleChoicePanel, UI_Layer.System,(panel) =>
-            {
-                panel.Init(groups[0]);
-            });
+            // The ships may have changed while this group was waiting.
+            groups[0].RefreshTargets();
+            ShowHead();
+        }
+    }
+
+    /// <summary>
+    /// The only way into the queue. Opens the panel when nothing else is on screen.
+    /// </summary>
+    private static void Enqueue(BattleChoiceGroup group)
+    {
+        if (!group.HasOptions)
+        {
+            Debug.LogWarning("Battle choice has no options to show, IDs: " + string.Join(",", group.requestedIDs));
+            return;
+        }
+
+        groups.Add(group);
+        //队列中只有这一组，说明面板没有打开，这里打开面板
+        // IndexOf would not do here: it also gives 0 when the group on screen is queued again.
+        if (groups.Count == 1)
+        {
+            ShowHead();
+        }
+    }
+
+    private static void ShowHead()
+    {
+        BattleChoiceGroup head = groups[0];
+        Singleton<UIManager>.Instance().ShowPanel<BattleChoicePanel>(FilePath.battleChoicePanel, UI_Layer.System, (panel) =>
+        {
+            panel.Init(head);
+        });
+    }
+
+    private void RefreshTargets()
+    {
+        foreach (var item in options)
+        {
+            item.SetPlayerAndEnemyTarget();
         }
     }
 }
